GetStorageSpacesPaged does not page correctly. A request for ten rows gets eleven, and the extra row turns up again at the top of the next page. Spaces with equal sort values, or any call without a sort column, have no fixed order, so a space can show up twice or be missed while someone pages through the list. A very large maximum with a non-zero start row also overflows. Each call should return at most the requested number of rows (none for zero), in the requested order, with ties and unsorted calls ordered by ID.

The procedure numbers the matching spaces in a table variable and then cuts one page out of it. ItemPosition is an IDENTITY(0,1) column, so the first space has position 0. The page is chosen with ItemPosition BETWEEN @StartRow AND @EndRow, where @EndRow is @StartRow + @MaximumRows. BETWEEN includes both ends, so the range holds @MaximumRows + 1 positions. That is the plain off-by-one behind the extra row.

With 21 spaces and a page size of 10, the present lines behave like this. Start row 0 gives @EndRow 10 and returns positions 0 to 10, which is eleven rows. Start row 10 gives @EndRow 20 and returns positions 10 to 20, again eleven. Position 10 is on both pages, and position 20 is both on the second page and on the third. A caller that sizes its grid by @MaximumRows either draws one row too many or drops one silently.

The second weakness is the order. When @SortColumn is empty or null, no ORDER BY is added to the statement, so the positions are handed out in whatever order the server reads the rows. Each call builds its own table variable, which means position 10 in one call need not be the same space as position 10 in the next. Fixing the upper bound alone would still allow a space to appear twice or never.

The same happens with a sort column that has ties. If three spaces with IDs 4, 7 and 9 share one Name, a sort on Name produces ORDER BY [Name], and the server is free to number the three in any sequence. If a page boundary falls between them, the two calls can disagree about who is on which side. Name is just the easy example; a flag or a quota type would tie far more often.

Third, the last SELECT joins the table variable to StorageSpaces and StorageVolumes and has no ORDER BY of its own. The positions may be right and the rows can still come back in another sequence, because a join promises none. It probably looks sorted most of the time on small tables, which makes it easy to overlook. Ordering the final result by C.ItemPosition settles it, and it reuses the numbering without repeating the sort expression.

For the bound, the smallest change would be to set @EndRow to @StartRow + @MaximumRows - 1. I prefer to drop @EndRow altogether, because the sum is a problem in itself. A caller that wants everything from row 10 onwards and passes 2147483647 as the maximum makes the addition overflow int. Testing ItemPosition >= @StartRow together with ItemPosition - @StartRow < @MaximumRows says the same thing, and for a non-negative start row the difference always fits, since positions are never negative.

Under the new condition the 21 spaces split into positions 0 to 9, 10 to 19 and 20, so ten, ten and one. A maximum of 0 now returns no rows where BETWEEN returns one, which follows from taking the number literally. A start row past the end still returns an empty page. A null in either parameter makes the comparison unknown, so it selects nothing, as it does with BETWEEN.

For the order, I let S.[ID] close every sort. An empty or null sort column gives ORDER BY S.[ID], Name gives ORDER BY [Name], S.[ID], and Name DESC gives ORDER BY [Name] DESC, S.[ID]. The tie-breaker stays ascending whichever direction is asked for; any fixed rule would do, and this is the easiest to predict. The requested column still comes first with its own direction, so only rows that were tied, or calls that had no sort at all, get an order they lacked before. I rely on the numbering statement calling the spaces table S, which is worth confirming when the script is run.

One case needs care: SQL Server refuses an ORDER BY list that names the same column twice. A sort on ID, or on S.ID DESC, must therefore not get S.[ID] appended. I take the bare column name through PARSENAME, the same call the present line uses to quote it, and compare that with 'ID'. This covers the prefixed and the bracketed spelling too. The comparison has no UPPER around it, so it follows the database collation, as column names themselves do. In S.ID DESC the direction is already in @SortDirection by then, and the result is [S].[ID] DESC alone.

Trimming moves ahead of the emptiness test, with ISNULL turning a null into an empty string, so one test decides between the default and a real sort column. The quoting expression stays as it is and only goes into a variable first, so the ORDER BY text is assembled in one place. The total that comes from SELECT COUNT(SpaceId) is not touched, since it counts the whole table variable and never depended on the page.

This is a numbered migration, so a database where 2135 is already recorded will probably not run it again. Those installations need the corrected procedure through a later migration, and whoever releases this should decide on that. New databases, and ones upgrading from before 2135, get the right version directly. The parameters and result columns stay the same, so callers need no new arguments. I still want to check whether any of them asks for one row fewer to make up for the surplus.

A test should load 21 spaces with several sharing a Name, walk the pages at size 10 and assert counts of ten, ten and one with every ID seen exactly once. It should do so for Name, Name DESC and an empty sort column, and check the returned sequence as well as the set. Sorting on ID and on S.ID DESC should be run to show that neither is rejected. Finally, a start row of 10 with a maximum of 2147483647 should return the remaining eleven spaces, and a maximum of 0 none.

@@ -6,6 +6,11 @@
     /// Rebuilds the storage space paging procedure and widens the volume drive letter column in a
     /// single migration.
     /// </summary>
+    /// <remarks>
+    /// The procedure takes a zero-based start row and returns at most the requested number of rows.
+    /// Consecutive pages neither overlap nor leave gaps as long as the data does not change between
+    /// the calls, because every space has one fixed position for a given filter and sort column.
+    /// </remarks>
     [Migration(2135, "S2D - CSV fix")]
     public class Migration2135 : Migration
     {
@@ -24,6 +29,12 @@
             // column and added back after quoting. The path columns are decrypted only while the
             // key opened by OpenCYNEDEXKey is open. Inside the dynamic string, '''' becomes an empty
             // string literal.
+            //
+            // ItemPosition starts at 0, so a page covers the positions from @StartRow up to, but not
+            // including, @StartRow + @MaximumRows. The condition subtracts instead of adding, because
+            // the sum overflows int when a caller passes a very large @MaximumRows to get all rows.
+            // The sort always ends with the space ID, which keeps the positions the same from one call
+            // to the next, and the page itself is returned in the order of those positions.
             Execute.Sql(@"
 IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetStorageSpacesPaged')
 DROP PROCEDURE GetStorageSpacesPaged
@@ -41,13 +52,13 @@
 
 -- build query and run it to the temporary table
 DECLARE @sql nvarchar(2500)
+DECLARE @SortName nvarchar(128)
+DECLARE @OrderBy nvarchar(300)
 DECLARE @SortDirection nvarchar(5)
 SET @SortDirection = ''
 
 SET @sql = '
 
-DECLARE @EndRow int
-SET @EndRow = @StartRow + @MaximumRows
 DECLARE @Spaces TABLE
 (
 	ItemPosition int IDENTITY(0,1),
@@ -64,9 +75,15 @@
 	SET @sql = @sql + ' WHERE ' + ISNULL(QUOTENAME(PARSENAME(@FilterColumn, 2)) + '.', '') + QUOTENAME(ISNULL(PARSENAME(@FilterColumn, 1), @FilterColumn)) + ' LIKE @FilterValue '
 END
 
-IF @SortColumn <> '' AND @SortColumn IS NOT NULL
+SET @SortColumn = LTRIM(RTRIM(ISNULL(@SortColumn, '')))
+
+IF @SortColumn = ''
 BEGIN
-	SET @SortColumn = LTRIM(RTRIM(@SortColumn))
+	-- without a sort column the spaces are numbered by ID
+	SET @OrderBy = 'S.[ID]'
+END
+ELSE
+BEGIN
 	IF UPPER(@SortColumn) LIKE '% DESC'
 	BEGIN
 		SET @SortDirection = ' DESC'
@@ -77,8 +94,19 @@
 		SET @SortDirection = ' ASC'
 		SET @SortColumn = RTRIM(LEFT(@SortColumn, LEN(@SortColumn) - 4))
 	END
-	SET @sql = @sql + ' ORDER BY ' + ISNULL(QUOTENAME(PARSENAME(@SortColumn, 2)) + '.', '') + QUOTENAME(ISNULL(PARSENAME(@SortColumn, 1), @SortColumn)) + @SortDirection + ' '
+
+	SET @SortName = ISNULL(PARSENAME(@SortColumn, 1), @SortColumn)
+	SET @OrderBy = ISNULL(QUOTENAME(PARSENAME(@SortColumn, 2)) + '.', '') + QUOTENAME(@SortName) + @SortDirection
+
+	-- spaces with equal sort values are numbered by ID
+	-- a sort on ID itself is left alone, as a column may appear only once in ORDER BY
+	IF @SortName <> 'ID'
+	BEGIN
+		SET @OrderBy = @OrderBy + ', S.[ID]'
+	END
 END
+
+SET @sql = @sql + ' ORDER BY ' + @OrderBy + ' '
 
 SET @sql = @sql + ' SELECT COUNT(SpaceId) FROM @Spaces;
 SELECT
@@ -98,7 +126,9 @@
 FROM @Spaces AS C
 	INNER JOIN StorageSpaces AS CR ON C.SpaceId = CR.ID
 	LEFT JOIN StorageVolumes AS V ON V.ID = CR.VolumeId
-WHERE C.ItemPosition BETWEEN @StartRow AND @EndRow'
+WHERE C.ItemPosition >= @StartRow
+	AND C.ItemPosition - @StartRow < @MaximumRows
+ORDER BY C.ItemPosition'
 
 exec sp_executesql @sql, N'@StartRow int, @MaximumRows int,  @FilterValue nvarchar(50)',
 @StartRow, @MaximumRows,  @FilterValue
